When the service binding check fails on a null handler, a non-unary registration or mismatched request and response types, the failure does not say which call is at fault. Make each of these failures name the offending call, so a broken registration can be traced directly.

The recording binder handles only the unary AddMethod. If BindService passes a null handler, the null-forgiving access on handler.Method throws a plain NullReferenceException. If it registers a streaming call, the base class overload runs and throws NotImplementedException with its generic text. Both stop the test, which is right, but neither names the call. The type comparison in the loop has the same gap: it compares two pairs of CLR types, so a mismatch shows types and leaves the reader to work out which call they belong to.

The binder already receives the method object, which carries its full name and its kind, so the binder is the natural place to explain the first two failures. Catching the exceptions around BindService in the test would be too late, because the method is no longer at hand there. Recording streaming calls as well and leaving the verdict to the loop is possible, but the binder's job is narrow and a direct refusal is simpler. For the types, putting the call name into both tuples keeps the equality check as strict as before and adds the missing context to the compared values.

Suppose GetTrialBalance is registered with a null handler. Today that gives a NullReferenceException; afterwards it gives an InvalidOperationException whose message starts with the call's full name and says it is registered without a handler. If the same call arrives through the server streaming overload, NotImplementedException becomes a message saying it is registered as ServerStreaming but must be unary. With a wrong response type, the compared tuples now begin with GetTrialBalance on both sides.

All three streaming overloads need the same treatment, otherwise one kind would still fall through to the base class. The binder's summary describes the old fall-through and has to change too. A valid unary registration still records the same four values, so the check passes or fails in the same situations as now and only the explanation differs.

@@ -25,12 +25,20 @@
         /// </summary>
         public readonly List<(IMethod Method, string Handler, System.Type Request, System.Type Response)> Calls = new();
         /// <summary>
-        /// Only the unary overload is overridden, and it records the name of the delegate's target
-        /// method. Other call kinds go to the base class overloads, and a null handler fails on the
-        /// null-forgiving access.
+        /// Only unary calls are recorded, with the name of the delegate's target method. A null
+        /// handler and every other call kind are refused with a message that names the call.
         /// </summary>
         public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse>? handler) =>
-            Calls.Add((method, handler!.Method.Name, typeof(TRequest), typeof(TResponse)));
+            Calls.Add((method, handler?.Method.Name ?? throw new InvalidOperationException($"{method.FullName} is registered without a handler."),
+                typeof(TRequest), typeof(TResponse)));
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse>? handler) =>
+            throw NotUnary(method);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse>? handler) =>
+            throw NotUnary(method);
+        public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse>? handler) =>
+            throw NotUnary(method);
+        static InvalidOperationException NotUnary(IMethod method) =>
+            new($"{method.FullName} is registered as {method.Type}, but it must be unary.");
     }
 
     [Fact]
@@ -50,7 +58,10 @@
             Assert.Equal("api.drametro.v1.FinancialReportsV1", method.ServiceName);
             // The request and response types bound at runtime must equal the CLR types the
             // descriptor declares for that method.
-            Assert.Equal((declared.InputType.ClrType, declared.OutputType.ClrType), (request, response));
+            // The call name is compared with them so that a mismatch says which call it concerns.
+            Assert.Equal(
+                (declared.Name, declared.InputType.ClrType, declared.OutputType.ClrType),
+                (method.Name, request, response));
         }
     }
 
